The Betfair client only ever sends the session token it got at login. Every response also carries a session token in its header, and the service may hand back a fresh one that the next call is meant to use. Right now those tokens are thrown away. A long-running poller such as the odds tracker can therefore end up sending a stale token and start failing with session errors. The client should always send the latest token it received. That includes the token from a call that came back with an error, because the error is still thrown.

Today the client keeps a single field, `_sessionToken`, and writes it in exactly one place. That place is `Connect`, after `CheckErrors` has passed for the login response. Every exchange call builds its request through `Header()`, which copies that field into a new `APIRequestHeader`. Each response is then checked through `resp.header.errorCode` and `resp.errorCode`, and that is all the client does with it.

The response header is the same kind of header the login response has, and the login path already reads `resp.header.sessionToken` from it. The Betfair API uses that field to pass the caller the token for its next request, and it can differ from the one that was sent. So after the first `getAllMarkets` or `getMarket`, the client may already be holding a token the service no longer considers current. It will keep sending that token forever. The odds tracker connects once and then polls `GetAllEvents`, `GetMarketPrices` and `GetTotalAmountMatched` over a long period. That is the pattern where an unrefreshed token eventually turns into a session error.

I want every exchange response to hand its token back to the client before anything else happens with it. The ordering matters. `CheckErrors` throws as soon as either code is not "OK". If I only stored the token after a successful check, a call that fails at the market level would drop the new token. Take `getMarket` on an unknown market: the header is "OK" and only the body says "INVALID_MARKET". The service has answered and may have rotated the token, so the token must be taken first and the errors checked afterwards.

The second rule is what to do when a response carries no token. A call made without a valid session, which is what the tests do before `Connect` to get "NO_SESSION", most likely returns an empty token. Writing that over the field would wipe a session for no gain, and in the pre-login case there is nothing to wipe anyway. So an empty or null token leaves the current one in place. `string.IsNullOrEmpty` covers both.

The code offers two ways to place this. One is to add an assignment line after each call site. The other is to fold it into the checking step. Three call sites today, and any future one, would each have to remember both the token and the check in the right order. A small instance method that takes the call name, the response token and the two error codes avoids that. It stores the token if there is one, then defers to the existing static `CheckErrors`. `CheckErrors` stays exactly as it is, so its message format and the rule that either code failing throws are unchanged. The method takes the token as a string rather than the response header object. That keeps it independent of the exchange-namespace header type, which would otherwise need full qualification, as the request header does in `Header()`.

`Connect` goes through the same method. On a successful login the token is stored as before. The only difference is that an empty token on success would now keep the previous one instead of blanking the field, which is harmless. On a failed login the service returns no usable token, so the field stays as it was, exactly as today when the exception skipped the assignment. The one-line assignment after the check in `Connect` goes away, since the new method does it.

`GetMarketPrices` is the interesting sequence. It calls `getMarket`, then `GetCompressedPrices`, which calls `getMarketPricesCompressed` with a fresh `Header()`. With the change, the second request already carries whatever token the first response returned. `GetTotalAmountMatched` reaches the service only through `GetCompressedPrices`, so it is covered by the change there.

Here is a concrete case. Say login gave token "T1", and `getMarket` for market 301 answers with header token "T2" and both codes "OK". Today the following `getMarketPricesCompressed` is sent with "T1", and so is every later call. With the new lines it is sent with "T2", and if that response returns "T3", the next `GetAllEvents` sends "T3". In the failure case, `GetMarketPrices(999)` gets header code "OK", token "T2" and body code "INVALID_MARKET". Today it throws "getMarket: INVALID_MARKET (OK)" and keeps "T1". With the new lines it throws the same message but keeps "T2".

Callers see no new exceptions and no changed messages. The return values of `GetAllEvents`, `GetMarketPrices` and `GetTotalAmountMatched` are untouched, and so is `GetLastResults`, which does not talk to the SOAP services at all. The existing tests should keep passing: "NO_SESSION" before login, "A" as the single selection name of market 301, and "INVALID_MARKET" for 999. The class summary says the client keeps the login token for the exchange calls, which becomes incomplete, so I will amend it to say that each response's token replaces the current one, failed calls included.

A useful test would need a stub service that rotates tokens. It should check that the second request made inside `GetMarketPrices` carries the token from the first response. It should check that a call failing with "INVALID_MARKET" still advances the token for the next call. And it should check that a response with an empty token does not erase the token from login. The existing test host already runs the client in a separate application domain with the same setup, so such a stub probably fits alongside the current one. That still has to be checked.

I am not adding retries or automatic re-login on "NO_SESSION". That would change which calls throw, and the task is only to stop discarding the tokens the service hands back.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Client of the Betfair API: logs in through the global service and keeps the session token
-    /// for the exchange service's calls. The addresses are the appSettings BFGlobalService,
-    /// BFExchangeService and BFResultsFeed. A failed call throws with its error code.
+    /// for the exchange service's calls. Every response may hand back a new token that replaces the
+    /// one sent, so the token of each response is kept for the next call, also when the call failed.
+    /// The addresses are the appSettings BFGlobalService, BFExchangeService and BFResultsFeed.
+    /// A failed call throws with its error code.
     /// </summary>
     public class BetfairAPI
     {
@@ -35,14 +37,13 @@
         public void Connect(string username, string password)
         {
             LoginResp resp = _global.login(new LoginReq() { username = username, password = password });
-            CheckErrors("login", resp.header.errorCode, resp.errorCode);
-            _sessionToken = resp.header.sessionToken;
+            CheckResponse("login", resp.header.sessionToken, resp.header.errorCode, resp.errorCode);
         }
 
         public IList<MarketData> GetAllEvents()
         {
             GetAllMarketsResp resp = _exchange.getAllMarkets(new GetAllMarketsReq() { header = Header() });
-            CheckErrors("getAllMarkets", resp.header.errorCode, resp.errorCode);
+            CheckResponse("getAllMarkets", resp.header.sessionToken, resp.header.errorCode, resp.errorCode);
             return MarketData.Parse(resp.marketData);
         }
 
@@ -52,7 +53,7 @@
         public IList<Runner> GetMarketPrices(int marketID)
         {
             GetMarketResp market = _exchange.getMarket(new GetMarketReq() { header = Header(), marketId = marketID });
-            CheckErrors("getMarket", market.header.errorCode, market.errorCode);
+            CheckResponse("getMarket", market.header.sessionToken, market.header.errorCode, market.errorCode);
 
             IList<Runner> runners = GetCompressedPrices(marketID).Runners;
             foreach (Runner runner in runners)
@@ -70,7 +71,7 @@
         private MarketPrices GetCompressedPrices(int marketID)
         {
             GetMarketPricesCompressedResp prices = _exchange.getMarketPricesCompressed(new GetMarketPricesCompressedReq() { header = Header(), marketId = marketID });
-            CheckErrors("getMarketPricesCompressed", prices.header.errorCode, prices.errorCode);
+            CheckResponse("getMarketPricesCompressed", prices.header.sessionToken, prices.header.errorCode, prices.errorCode);
             return MarketPrices.Parse(prices.marketPrices);
         }
 
@@ -98,6 +99,21 @@
             return new betfair.api.exchange.APIRequestHeader() { sessionToken = _sessionToken };
         }
 
+        /// <summary>
+        /// Keeps the session token that a response hands back, before its errors are checked: the
+        /// token sent with the call may no longer be the current one once the response came, even
+        /// when the call itself failed. A response without a token, as after NO_SESSION or a failed
+        /// login, leaves the current token in place.
+        /// </summary>
+        private void CheckResponse(string call, string sessionToken, string headerErrorCode, string errorCode)
+        {
+            if (!string.IsNullOrEmpty(sessionToken))
+            {
+                _sessionToken = sessionToken;
+            }
+            CheckErrors(call, headerErrorCode, errorCode);
+        }
+
         private static void CheckErrors(string call, string headerErrorCode, string errorCode)
         {
             if (headerErrorCode != "OK" || errorCode != "OK")
